Refreshing the zone printer list does nothing. GetItemsByZoneAsync accepts forceRefresh, defaulting to true, yet never pulls, so a screen asking for fresh zone printers gets whatever is already held locally. It also compares the site without trimming, so a stray space in a site code can empty the zone list while the full site list still shows those printers.

A zone list should refresh on request exactly as the site list does, and both should agree on which printers belong to the user's site. Calls passing false must still not pull, and sort order and the enabled-only rule stay.

The two list queries are meant to be the same question at different widths: enabled printers of the current user's site, and the same narrowed to one zone. Today they are written out separately and have drifted apart in two ways. GetItemsAsync checks forceRefresh and awaits PullLatestAsync before it filters Table. GetItemsByZoneAsync has the same parameter with the same default of true, but goes straight from InitializeStore to the filter and never reads the argument.

That matters because some callers do pass a real choice. The quantify and reclassify view models hand their own force value to both methods, so when it is true the site list is refreshed and the zone list silently is not. Suppose a printer has been moved to zone "B" on the server and the local row still says "A". A forced call for "B" today filters the local row, finds "A", and leaves the printer out. With the pull honoured, the row is brought up to date first, assuming the pull succeeds, and the printer appears.

The second difference is in the site comparison. The site list upper-cases and trims both sides; the zone list only upper-cases them. Take a user whose HZ_Site is "HOU " with a trailing space, and an enabled printer stored with site "HOU" and zone "A". GetItemsAsync compares "HOU" with "HOU" and returns it. GetItemsByZoneAsync with zone "A" compares "HOU" with "HOU ", gets false, and returns an empty list. Under the new lines both sides trim to "HOU", so the zone list returns that printer too.

The smallest fix would be to copy the refresh check into the zone method and add the missing Trim calls. I don't want that, because two hand-kept copies of one rule are how the gap came about. Instead I put the store initialisation, the optional pull, the site and enabled conditions and the sort into one private method, GetSitePrintersAsync, and let both public methods call it. The zone method then contributes only the one condition that is its own.

How the zone reaches that shared method needs some care. A nullable zone string with null meaning "whole site" looks simple, but it would change what a caller with a null zone gets: today a null zone fails when zone.ToUpper() is evaluated, and under that design it would quietly return every printer on the site. So I pass an optional filter expression instead. The site list omits it, and the zone list always supplies one, which keeps the zone.ToUpper().Trim() evaluation inside the query where it is now. An empty zone also keeps its meaning: it matches only printers whose zone trims to "", and is not a request for everything.

The filter has to be an Expression of a Func rather than a plain Func, because the table query translates the lambda instead of running it over rows. That calls for System.Linq.Expressions. Adding a second Where to the mobile services query combines it with the first as an AND, so the zone query still demands site, enabled and zone together. Only the order of the conditions changes, which does not affect which rows match. The alternative of fetching the site list and filtering it in memory would also work, but it loads rows only to throw them away and leaves the zone comparison outside the query for no gain.

The public signatures stay as they are, including the defaults, since the store is used through its interface. The shared method returns a List and both methods still return that object; this is worth keeping because a few callers cast the site list back to List. Both lists continue to be ordered by HZ_Description.

There is a visible cost. A zone call that passes true, or relies on the default, now waits for a pull and is exposed to whatever PullLatestAsync does when the device is offline. That is the same behaviour the site list already has, so I handle it no differently here. Most of the zone calls I know of pass false, and for those the shared method skips the pull just as the present zone query does.

Two comments become false with this. The file header says only GetItemsAsync can pull, and the summary on the zone method says the argument is never read and the site is not trimmed. Both need to describe the new behaviour, while the sentence about the empty zone remains right and stays.

Tests should pin down the pull and the matching separately. With forceRefresh true, a printer changed on the server should show up in the zone list; with false, the local rows should be returned with no pull. A user site with surrounding spaces should give a zone list that is a subset of the site list. A disabled printer in the right zone should stay out, and an empty zone should return only printers with a blank zone.

@@ -1,12 +1,13 @@
 /*
  * Serves printer lists for the current user's site, optionally narrowed by zone, and looks up
  * printers by site and printer code. Each query first awaits InitializeStore from the base store
- * and then filters Table. Only GetItemsAsync can call PullLatestAsync before querying. The
- * site-based queries read Globals.user.HZ_Site, so a user must be set before they run.
+ * and then filters Table. GetItemsAsync and GetItemsByZoneAsync can call PullLatestAsync before
+ * querying. Both read Globals.user.HZ_Site, so a user must be set before they run.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using HazMat.DataStore.Abstractions;
 using Microsoft.WindowsAzure.MobileServices;
@@ -28,38 +29,21 @@
         /// </summary>
         public override async Task<IEnumerable<HZP_Printers>> GetItemsAsync(bool forceRefresh = true)
         {
-            await InitializeStore().ConfigureAwait(false);
-
-            if (forceRefresh)
-            {
-                await PullLatestAsync().ConfigureAwait(false);
-            }
-
-            List<HZP_Printers> printers = await Table.Where(p =>
-                                                        p.HZ_Site.ToUpper().Trim() == Globals.user.HZ_Site.ToUpper().Trim() &&
-                                                        p.HZ_Enabled == "Y")
-                                        .OrderBy(s => s.HZ_Description)
-                                        .ToListAsync().ConfigureAwait(false);
+            List<HZP_Printers> printers = await GetSitePrintersAsync(forceRefresh).ConfigureAwait(false);
 
             return printers;
         }
 
         /// <summary>
-        /// The forceRefresh argument is never read, so no pull happens here. Site is compared by
-        /// upper-casing only, without trimming, while zone is both upper-cased and trimmed. The
+        /// When forceRefresh is true (the default), PullLatestAsync runs before the query. Site
+        /// and zone are both compared ignoring case and surrounding spaces. The
         /// default empty zone matches only printers whose zone trims to "".
         /// </summary>
         public async Task<IEnumerable<HZP_Printers>> GetItemsByZoneAsync(bool forceRefresh = true, string zone="")
         {
-            await InitializeStore().ConfigureAwait(false);
-
-            List<HZP_Printers> printers = await Table.Where(p =>
-                                                        p.HZ_Site.ToUpper() == Globals.user.HZ_Site.ToUpper() &&
-                                                        p.HZ_Zone.ToUpper().Trim() == zone.ToUpper().Trim() &&
-                                                        p.HZ_Enabled == "Y"
-                                                     )
-                                        .OrderBy(s => s.HZ_Description)
-                                        .ToListAsync().ConfigureAwait(false);
+            List<HZP_Printers> printers = await GetSitePrintersAsync(forceRefresh, p =>
+                                                        p.HZ_Zone.ToUpper().Trim() == zone.ToUpper().Trim())
+                                        .ConfigureAwait(false);
 
             return printers;
         }
@@ -81,6 +65,36 @@
         }
         #endregion
 
+        #region queries
+
+        /// <summary>
+        /// Shared by the list queries: the enabled printers of the user's site, sorted by
+        /// HZ_Description, pulled first when forceRefresh is true. A filter narrows them further.
+        /// </summary>
+        private async Task<List<HZP_Printers>> GetSitePrintersAsync(bool forceRefresh, Expression<Func<HZP_Printers, bool>> filter = null)
+        {
+            await InitializeStore().ConfigureAwait(false);
+
+            if (forceRefresh)
+            {
+                await PullLatestAsync().ConfigureAwait(false);
+            }
+
+            var query = Table.Where(p =>
+                                    p.HZ_Site.ToUpper().Trim() == Globals.user.HZ_Site.ToUpper().Trim() &&
+                                    p.HZ_Enabled == "Y");
+
+            if (filter != null)
+            {
+                query = query.Where(filter);
+            }
+
+            return await query.OrderBy(s => s.HZ_Description)
+                              .ToListAsync().ConfigureAwait(false);
+        }
+
+        #endregion
+
         #region properties
 
         public override string identifier => "Printers";
